The ball marker only refreshes when the sensor's shot-ready state flips or when some other screen asks it to reposition. If the player switches into or out of putting mode while the ready state stays the same, the marker keeps the wrong O/X image. If pro mode is toggled while the marker is on screen, it stays where it was. The marker should follow these setting changes on its own, within a frame. The inspector should also offer a way to turn this off and keep today's behaviour on screens where it is not wanted.

Today the marker learns about the world in three ways. OnEnable positions it and applies the shot-ready state. Update polls VSEBLEManager.I.bIsShotReady and calls UpdateUI only when that value differs from the cached bIsShotReay. UpdatePos is public, and the option screen for the driving range calls it to reposition the marker after the player changes something there. SetPosition branches on VSE_Setting.i.GetProModeOn() to choose between the fixed pro spot and the ball-derived spot, then ends with SetOX. SetOX reads NewUIModeSelect.I.mode to decide between the plain and the putting variants of the O and X images.

The gap is that two of the inputs the marker depends on, the play mode and the pro mode flag, are read only at those moments and never watched. Take the case where the sensor reports ready, bReady is true, and the mode is not Putting. oImage is active and oImagePutting is inactive. If the mode then becomes Putting while bIsShotReady stays true, Update's comparison is still equal, so nothing calls SetOX. The plain O stays on screen in putting mode until the ready state next toggles or someone happens to call UpdatePos. Pro mode has the same problem. If it is switched on while the marker is enabled, target.localPosition keeps the ball-derived value instead of moving to the fixed (137, 17, 0) spot.

The fix follows the polling pattern the class already uses for the sensor. I remember the last values actually applied and compare them each frame. SetPosition is the single place that reads the pro mode flag, so that is where I record it, in a new bLastProMode. I read GetProModeOn() once into a local so the branch and the remembered value cannot disagree. SetOX is likewise the single place that reads NewUIModeSelect.I.mode. I read it once into a local, store it in lastAppliedMode, and use the local in both of its putting checks. Storing the value inside the methods that apply it, rather than in Update, means every path stays in agreement with what is on screen: OnEnable, UpdateUI from the sensor change, and UpdatePos from outside callers.

I considered a different approach where other screens call UpdatePos or UpdateUI when they change a setting. That spreads the responsibility to every place that can change the mode or the pro flag, and it is exactly what is already failing. The marker itself is the only component that knows which settings it depends on. I also considered recomputing everything every frame, calling SetPosition unconditionally. That would re-evaluate the ball's projection and toggle four GameObjects per frame for no reason. It would also change behaviour: the marker would start tracking ball movement, which nothing asks for. Comparing cached values keeps the per-frame cost to two reads and two comparisons.

In Update the sensor check stays first and unchanged. After it, if followSettingChanges is off, the method returns, so the present behaviour is kept exactly. Otherwise a pro mode mismatch calls UpdatePos, which runs SetPosition with the ball's current position and ProjectUI_RenderTexture.sideMoveLength, the same arguments OnEnable and outside callers use. Because SetPosition ends with SetOX, a mode change in the same frame is applied as well, so the mode check only needs to run in the else branch. When only the mode differs, SetOX alone is enough, since the position does not depend on the mode.

There is an ordering detail. If the sensor state flips in the same frame as a mode change, UpdateUI runs SetOX first, and SetOX records the new mode. The later comparison in Update then finds nothing to do, so the images are never set twice in one frame.

The default of lastAppliedMode is whatever the enum's zero value is, which could look like a false match or mismatch on the first frame. OnEnable always calls SetPosition, which calls SetOX, before the first Update, so both cached fields hold real values by then. If the component is disabled and re-enabled, OnEnable reseeds them the same way. The existing comment about reseeding on enable therefore stays true and now covers the new fields implicitly.

Update now reads VSE_Setting.i and NewUIModeSelect.I every frame while the option is on, where before they were read only on change. Both are already dereferenced without a null check in OnEnable through SetPosition and SetOX. So if they were missing, the marker would already fail when enabled. They are probably set up before any gameplay UI appears. I do not add guards, to match how the file treats them.

The option is a serialized followSettingChanges defaulting to true. That way every existing instance picks up the fix, but a screen that drives the marker manually can switch it off in the inspector. Nothing public is renamed. UpdatePos, UpdateUI, SetWaitImage, SetReadyImage and the static i keep their signatures. Code that hides or deactivates the marker from elsewhere is unaffected, because Update does not run while the object is inactive, and OnEnable resynchronises on return.

Two concrete traces. First, with ready true, non-putting mode, and the mode switched to Putting: currently oImage stays active and oImagePutting inactive until the ready state next toggles or UpdatePos runs. With the change, on the next frame lastAppliedMode differs from NewUIModeSelect.I.mode, SetOX runs, and oImage becomes inactive while oImagePutting becomes active. Second, with pro mode off and the marker at the ball's projected spot, pro mode switched on: currently target.localPosition does not move. With the change, bLastProMode is false while GetProModeOn() returns true, UpdatePos runs, and target.localPosition becomes (137, 17, 0), followed by SetOX refreshing the images. In both cases, with followSettingChanges off, the results match the current code exactly.

The file's header comment describes Update as refreshing only when the shot-ready value changes, so I extend it to say that with the option on, Update also watches the play mode and the pro flag. The summary comments on the new fields explain what each remembers and why.

A test should pin down four things. Changing only the mode while ready makes the putting O image the single active one after one Update. Toggling pro mode moves the target to the fixed spot after one Update. Disabling followSettingChanges leaves both unchanged, as today. A same-frame sensor flip and mode change ends with the correct single image active, without an extra SetOX call from the mode branch.

@@ -2,7 +2,9 @@
  * Places a ball marker at the ball's 2D UI position, or at a fixed spot when pro mode is on. It
  * shows an O image when the sensor reports shot-ready and an X image otherwise, with putting
  * variants in putting mode. Update polls VSEBLEManager.I.bIsShotReady and refreshes only when the
- * value changes. SetPosition ends by refreshing the images in both branches.
+ * value changes. When followSettingChanges is on, Update also watches the play mode and the pro
+ * mode setting, refreshing the images or moving the marker when either differs from what was last
+ * applied. SetPosition ends by refreshing the images in both branches.
  */
 using UnityEngine;
 
@@ -36,6 +38,21 @@
 	/// Last shot-ready value seen, so Update refreshes only when it changes.
 	/// </summary>
 	bool bIsShotReay = false;
+
+	/// <summary>
+	/// When on, Update also refreshes the marker after the play mode or the pro mode setting changes
+	/// while it is shown, instead of waiting for the next shot-ready change or position update.
+	/// </summary>
+	[SerializeField]
+	private bool followSettingChanges = true;
+	/// <summary>
+	/// Play mode last applied by SetOX, so Update can tell when putting mode is entered or left.
+	/// </summary>
+	NewUIModeSelect.MODE lastAppliedMode;
+	/// <summary>
+	/// Pro mode value last applied by SetPosition, so Update can tell when it is toggled.
+	/// </summary>
+	bool bLastProMode = false;
 
 	void Start()
 	{
@@ -77,11 +94,28 @@
 			bIsShotReay = VSEBLEManager.I.bIsShotReady;
 			UpdateUI(bIsShotReay);
 		}
+
+		if (!followSettingChanges)
+			return;
+
+		if (bLastProMode != VSE_Setting.i.GetProModeOn())
+		{
+			// SetPosition ends with SetOX, so a play mode change in the same frame is applied too.
+			UpdatePos();
+		}
+		else if (lastAppliedMode != NewUIModeSelect.I.mode)
+		{
+			SetOX();
+		}
 	}
 
 	private void SetPosition (Vector3 ballPos, float sideMoveLength = 0) {
 
-		if (VSE_Setting.i.GetProModeOn())
+		bool bProMode = VSE_Setting.i.GetProModeOn();
+		// Remembered for Update, which repositions the marker when the setting is toggled.
+		bLastProMode = bProMode;
+
+		if (bProMode)
 		{
 			// Pro mode ignores the ball and uses a fixed local position.
 			Vector3 tmp = new Vector3(137, 17, 0);
@@ -110,11 +144,15 @@
 	{
 		// When all four references are set, exactly one image ends up active; null references are
 		// skipped.
+		NewUIModeSelect.MODE mode = NewUIModeSelect.I.mode;
+		// Remembered for Update, which calls back here when the play mode changes.
+		lastAppliedMode = mode;
+
 		if (bReady)
 		{
 			if (null != xImage) xImage.SetActive(false);
 			if (null != xImagePutting) xImagePutting.SetActive(false);
-			if (NewUIModeSelect.I.mode == NewUIModeSelect.MODE.Putting)
+			if (mode == NewUIModeSelect.MODE.Putting)
 			{
 				if (null != oImage) oImage.SetActive(false);
 				if (null != oImagePutting) oImagePutting.SetActive(true);
@@ -129,7 +167,7 @@
 		{
 			if (null != oImage) oImage.SetActive(false);
 			if (null != oImagePutting) oImagePutting.SetActive(false);
-			if (NewUIModeSelect.I.mode == NewUIModeSelect.MODE.Putting)
+			if (mode == NewUIModeSelect.MODE.Putting)
 			{
 				if (null != xImage) xImage.SetActive(false);
 				if (null != xImagePutting) xImagePutting.SetActive(true);
